A page's widget collection is filled once, when the page is created, and never follows the sheet afterwards. If a widget is added to or removed from the sheet later, even followed by a `Refresh`, the page still offers the old set: new widgets are missing and removed ones linger.

Please let callers bring a page up to date on request through a public `SyncWidgets()` that reports whether anything changed. Widgets still on the sheet must keep the objects callers already hold, removed ones should be disposed, and sheet order should be respected. Existing members should behave as they do today.

The constructor walks the sheet's children, keeps those that implement `IWidget`, and adds one wrapper per child to `_widgets`. That loop is where the page learns what is on the sheet. `Refresh` executes the refresh command on the underlying sheet and then calls `UpdateUI`, so queries are regenerated but the wrapper list is not reconsidered. A long-lived page therefore describes the sheet as it was at construction, which is awkward for a model meant to be driven while the sheet is open.

A small example shows it. Say the sheet holds children A and B when the page is built, so the page has wrappers wA and wB. A is then deleted and C is added after B. Today the page still offers wA and wB, whether or not `Refresh` is called: wA stands for something no longer on the sheet, and C cannot be reached at all. After a call to `SyncWidgets()` the page should offer wB and wC, with wB being the very same object as before, wA disposed, and the call returning true.

The crudest approach is to dispose everything and run the constructor loop again. That gets the membership right but invalidates wB, which a caller may be holding in the middle of a script, although nothing happened to B. So I need to know which wrapper belongs to which child. The page does not record that at present, since the constructor passes the child straight to the factory and stores only the result. I keep a second private list that pairs each `IWidget` with the `PrismWidget` made for it.

A dictionary keyed by `IWidget` is the obvious alternative for that record. I avoid it because its behaviour rests on how the children define equality, and two children that compare equal would collide even though the constructor gives each its own wrapper. Pairs matched with `ReferenceEquals` carry no such assumption. The search is linear for each child, so the total work grows with the square of the widget count, but a single sheet probably holds few enough widgets for that not to matter.

The method starts with a copy of the known pairs and goes through the current children in order. A child found in the copy brings its pair along, and the pair is taken out of the copy; a child not found gets a new wrapper from the same factory the constructor uses. What remains in the copy at the end belongs to children that have left the sheet. The new list follows child order because it is built in that order, so a pure reorder is handled too: A, B becoming B, A yields wB, wA, returns true and disposes nothing.

Nothing on the page is touched until the walk has finished. If the factory throws on a child it cannot wrap, the exception reaches the caller and the page still has its previous widgets, none of them disposed. The leftover wrappers are disposed only after the new lists are in place, so the page never offers a wrapper that this method has just disposed.

I replace the widget list and do not modify it in place. A caller looping over `Widgets` while calling `SyncWidgets()` would otherwise hit the exception a `List` raises when it changes during enumeration. The price is that a collection fetched earlier does not follow the change, so the comment on `Widgets` has to say it must be read again. When nothing is left over and the sequence is the same, the method returns false and leaves the current list alone, so a collection already in hand remains the page's current one. Calling it a second time in the example above gives false.

I considered doing this inside `Refresh`. It would be convenient, but it would start disposing widgets in code that today only asks for data to be regenerated, and existing scripts may well hold on to them. A separate call leaves that decision to the caller, and its result tells them whether fetching the widgets again is worthwhile. `Refresh` only gains a remark pointing to the new method.

`PrismDocument` creates its pages with `new PrismPage(sheet)` and exposes them as `Pages`; both keep working, since the constructor signature and the order of the initial widgets stay the same. `Dispose` also has to drop the pairs, otherwise a disposed page would go on referencing sheet children and dead wrappers. It needs no second round of disposal, because the pairs hold the same wrappers that `_widgets` does.

Tests should pin down an unchanged sheet returning false with the same wrappers, an added child appearing at its place in child order, and a removed child's wrapper being disposed while its neighbours keep their identity. A reorder should return true without disposing anything. One more is worth having: a child that is not an `IWidget` being added should give false, because the walk filters with `OfType` just as the constructor does.

@@ -14,6 +14,8 @@
     public sealed class PrismPage : ModelWrapBase<SheetDocument> {
         // Content of the page
         private List<PrismWidget> _widgets = new List<PrismWidget>();
+        // Each widget paired with the sheet child it was created for, in child order
+        private List<KeyValuePair<IWidget, PrismWidget>> _widgetSources = new List<KeyValuePair<IWidget, PrismWidget>>();
 
         internal PrismPage(SheetDocument sheet)
             : base(sheet) {
@@ -21,12 +23,16 @@
             // Only children that implement IWidget become widgets, one wrapper each, in child
             // order, created through the factory.
             foreach(var iwidget in sheet.Children.OfType<IWidget>()) {
-                _widgets.Add(PrismWidgetFactory.Create(iwidget));
+                var widget = PrismWidgetFactory.Create(iwidget);
+                _widgets.Add(widget);
+                _widgetSources.Add(new KeyValuePair<IWidget, PrismWidget>(iwidget, widget));
             }
         }
 
         /// <summary>
-        /// The collection of widgets.
+        /// The collection of widgets, as found on the sheet when the page was created or when
+        /// <see cref="SyncWidgets"/> last found a change. Read this property again after
+        /// <see cref="SyncWidgets"/> returns true; a collection taken earlier does not follow.
         /// </summary>
         public IEnumerable<PrismWidget> Widgets {
             get {
@@ -72,6 +78,8 @@
         /// <summary>
         /// Refreshes the page by regenerating all source queries for each project
         /// and related child object in this PrismDocument.
+        /// The collection of widgets is left as it is; call <see cref="SyncWidgets"/> to pick up
+        /// widgets that were added to or removed from the sheet.
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">Calling Dispose has already been called.</exception>
         public void Refresh() {
@@ -80,6 +88,40 @@
             // regenerated queries render.
             UnderlyingModel.CreateContextCommand("IntelliApp_RefreshElement").Execute();
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Brings the collection of widgets in line with the current children of the sheet.
+        /// Widgets that are still on the sheet keep their existing objects, new ones are added
+        /// in child order, and those no longer on the sheet are disposed.
+        /// </summary>
+        /// <returns>True if widgets were added, removed or reordered; otherwise false.</returns>
+        /// <exception cref="System.ObjectDisposedException">Calling Dispose has already been called.</exception>
+        public bool SyncWidgets() {
+            VerifyNotDisposed();
+            // Pairs are taken out of this list as their child is found; the rest are gone.
+            var unmatched = new List<KeyValuePair<IWidget, PrismWidget>>(_widgetSources);
+            var sources = new List<KeyValuePair<IWidget, PrismWidget>>();
+            foreach(var iwidget in UnderlyingModel.Children.OfType<IWidget>()) {
+                var index = unmatched.FindIndex(s=>ReferenceEquals(s.Key, iwidget));
+                if (index >= 0) {
+                    sources.Add(unmatched[index]);
+                    unmatched.RemoveAt(index);
+                } else {
+                    sources.Add(new KeyValuePair<IWidget, PrismWidget>(iwidget, PrismWidgetFactory.Create(iwidget)));
+                }
+            }
+
+            var widgets = sources.Select(s=>s.Value).ToList();
+            if (unmatched.Count == 0 && widgets.SequenceEqual(_widgets))
+                return false;
+
+            // The list is replaced, not modified, so a caller enumerating the old one is not
+            // interrupted.
+            _widgets = widgets;
+            _widgetSources = sources;
+            unmatched.ForEach(s=>s.Value.Dispose());
+            return true;
         }
 
         /// <summary>
@@ -110,6 +152,8 @@
             // early on IsDisposed.
             _widgets.ForEach(w=>w.Dispose());
             _widgets=null;
+            // The pairs hold the same widgets, so they only need to be released.
+            _widgetSources=null;
             base.Dispose();
         }
     }
